When the two picks for the offset shape are of different kinds, one electric object and one that is not, the enable check gathers the connected shapes by the kind of the first pick alone. The same two objects can therefore give a different answer depending on which was clicked first. Each picked object should have its connected shapes gathered in the way that suits its own kind, whatever the picking order. Picks of the same kind must be judged as they are today. The closing check should also read as a step of its own.

The last stage of the enable check answers one question: do the lines and arcs connected to the two picked objects form a closed shape? To answer it, the code puts both objects into a `HashSet`, asks `SpreadHelper` for the IDs of what is connected to them, resolves each ID through `DataManager.Objects`, and turns the results into vectors.

The weak point is the choice of helper. The conditional tests `first_pair.Type2.IsElectricObject` and nothing else. If the first pick is electric, the route spread helper gets both objects as seeds; if it is not, `GetSpreadLine` gets both. The kind of the second pick is never looked at, and the comment above the call says as much.

Take a route T, which is electric, and a drawing line L, which is not. Picking T and then L sends the set of T and L to the route spread helper. Picking L and then T sends the same two objects to `GetSpreadLine`. The seeds are equal as a set, yet two different collections run, and the vectors built from them can differ. The command may then be available for one clicking order and unavailable for the other, which a user has no way to explain.

The stage before it does not have this trouble. The spread between the objects is taken once in each direction, and the two lists are compared by a set difference both ways, so swapping the picks only swaps the lists. The closing stage is the one where picking order leaks into the choice of method, so that is where the behaviour has to change.

I split the seeds by kind. The electric ones go to the route spread helper, the others go to `GetSpreadLine`, and the two results are joined. For T and L, in either order, the route spread helper now receives only T and `GetSpreadLine` receives only L. The electric part always comes first in the joined sequence, so even the order in which shapes are handed on is free of the clicking order in the mixed case.

Picks of one kind have to keep today's answer. With two routes T1 and T2, the group of other objects is empty, and the route spread helper is called once with both routes, exactly as the present conditional does. Two non-electric objects likewise reach `GetSpreadLine` together. I keep them as one seed set rather than calling the helper once per pick, because a helper that is given both seeds may well treat them differently from two separate calls.

A smaller alternative would be to test both kinds and disable the command when they differ. That would make the result symmetric too, but it would refuse mixed pairs that may be accepted today in one of the two orders, for no reason the code gives. Another would be to try both orders and accept if either passes, but that still hands each helper a seed of the wrong kind. Giving each object its proper helper removes the cause.

Joining brings one new risk: a shape could be reached from both sides. If it came through twice, it would add two identical vectors and could spoil the closing test. `Union` drops such repeats, relying on the same equality that the `HashSet` of picked objects already relies on. In the one-kind case I return the single sequence untouched, so nothing is filtered there that was not filtered before.

When both picks are the same object, the seed set still collapses to one entry, as it does now. A shared void, pad, circle or rectangle has already been accepted by the earlier branch, so what arrives here is some other shared object, say a single line L picked twice. Today `GetSpreadLine` receives the set of just L, and it receives the same set afterwards.

The ID type deserves some care. The present code uses `var` for the IDs, and I would rather not spell out a type in a signature that these lines never state. So each helper call gets a small iterator that resolves its IDs and yields `AbstractData`. The join then works on objects rather than IDs, and the vector loop no longer needs to know how they were found. As today, objects are looked up one at a time while the loop runs.

With gathering pulled out, the rest of the stage fits naturally in a method that takes a sequence of objects and says whether they close. The loop keeps its treatment of line shapes and of objects with a positive radius, and the case with no usable vector still ends in `return false`. The main check becomes a chain of decisions whose last line states the final question. I also give the two picked objects local names, since `first_pair.Type2` says little about what is being compared or passed on.

One consequence should be plain: for mixed picks the answer may change in both clicking orders, not just one. Today each helper also receives a seed of the other kind; afterwards it does not, and the shapes of the other kind come from their own helper instead. The joined shapes still have to close together, in a single test, just as the shapes around two same-kind picks do. I do not accept a pair merely because each half closes by itself, as that would be a new rule.

The split reads `IsElectricObject` on the second object too, which the present conditional never does. A pick without an object would fail there. Such a pair has already been passed to `SelectSpreadBetweenTwoObjects` twice by then, which probably needs a real object, but it is worth confirming that a recorded pick always carries one.

A test should pin down three things. For a route and a non-electric line, both picking orders must give the same answer, ideally with the seeds reaching each helper checked as well. For two routes and for two non-electric lines, the answer must match the present one. And a shape that comes back from both helpers must contribute only one vector. The earlier acceptances, by shared figure and by differing spreads, keep their conditions and need only their existing coverage.

@@ -3,8 +3,10 @@
  * point/object pairs stored in the temporary environment. After guard checks on the document, the
  * data core, the command type and both pairs, it accepts at once when both points lie on the same
  * void, pad, circle or rectangle. Otherwise it gathers the spread of objects between the two picks
- * in each direction and accepts when the two sets differ. If they match, it builds vectors from
- * the connected lines and arcs, sorts them into one direction and reports whether they close.
+ * in each direction and accepts when the two sets differ. If they match, it gathers the shapes
+ * connected to the picked objects, electric ones through the route spread and all others through
+ * the line spread, builds vectors from the lines and arcs among them, sorts them into one
+ * direction and reports whether they close.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -38,6 +40,9 @@
         /// <summary>
         /// 有効判定
         /// </summary>
+        /// <remarks>
+        /// 2つの指定オブジェクトの種別が異なる場合，接続図形の収集方法は指定順に依存しない
+        /// </remarks>
         protected override bool _get_is_enable()
         {
             // The preview must be a PCB drawing document, and its library manager must be a PCB
@@ -67,11 +72,13 @@
             // 既に2点指定されていて直交性を確認する必要がない場合，true
             var first_pair = ((Pair<Pair<PointL, AbstractData>>)_preview.LibraryManager.Environment.TempEnv.PointToPointTargetObjects).Type1;
             var second_pair = _preview.LibraryManager.Environment.TempEnv.PointToPointTargetObjects.Type2;
-            // Type2 of each pair is the object picked at that point, so this compares the objects,
-            // not the points.
-            if (first_pair.Type2 == second_pair.Type2)
+            // Type2 of each pair is the object picked at that point, so the checks below work on
+            // the objects, not the points.
+            var first_object = first_pair.Type2;
+            var second_object = second_pair.Type2;
+            if (first_object == second_object)
             {
-                var type = first_pair.Type2;
+                var type = first_object;
                 // Voids, pads, circles and rectangles qualify when both picks fall on the same
                 // object. Any other shared object falls through to the spread checks.
                 if (type is AbstractVoid or AbstractPad || type.ItemType.EqualsAny(PCBItemType.Circle, PCBItemType.Rectangle))
@@ -79,10 +86,10 @@
             }
 
             // 指定した2オブジェクト間を囲む回路線が存在しない場合，true
-            var spreads = SpreadHelper.SelectSpreadBetweenTwoObjects((IPCBDataCoreInfo)data_core, first_pair.Type2, second_pair.Type2).ToList();
+            var spreads = SpreadHelper.SelectSpreadBetweenTwoObjects((IPCBDataCoreInfo)data_core, first_object, second_object).ToList();
             // The spread is gathered once from the first object to the second and once in reverse,
             // and the two lists are compared below.
-            var reverse_spreads = SpreadHelper.SelectSpreadBetweenTwoObjects((IPCBDataCoreInfo)data_core, second_pair.Type2, first_pair.Type2).ToList();
+            var reverse_spreads = SpreadHelper.SelectSpreadBetweenTwoObjects((IPCBDataCoreInfo)data_core, second_object, first_object).ToList();
             // Except is a set difference taken in each direction, so order and duplicates are
             // ignored, and the flag is true when either list has an element the other lacks.
             // Example: spreads {A, B} and reverse {B, A} give false, while {A, B} and {B} give
@@ -97,17 +104,18 @@
                 return true;
 
             // 2指定オブジェクト間を移動方向へ投影したときに交差しない位置関係なら，true
+            return _is_closing_outline(_select_connected_objects((IPCBDataCoreInfo)data_core, first_object, second_object));
+        }
+
+        /// <summary>
+        /// 図形に含まれる線分と円弧が閉じた形状を構成するか判定する
+        /// </summary>
+        /// <param name="objects">判定対象の図形</param>
+        private bool _is_closing_outline(IEnumerable<AbstractData> objects)
+        {
             var vectors = new Vectors();
-            // The two picked objects seed the collection of their connected shapes, and the
-            // HashSet keeps a single entry when both picks are the same object.
-            var targets = new HashSet<AbstractData>() { first_pair.Type2, second_pair.Type2 };
-            // Only the first picked object's kind chooses the helper: if it is electric, the route
-            // spread helper collects the IDs, and otherwise GetSpreadLine does.
-            var selected_ids = first_pair.Type2.IsElectricObject ? SpreadHelper.SelectRouteSpread_stopBeforeViaStack_stopBeforeBranchedRoutes_includeViaStackIdEvenStopBeforeViaStack((IPCBDataCoreInfo)data_core, targets) : SpreadHelper.GetSpreadLine((IPCBDataCoreInfo)data_core, targets);
-            foreach (var id in selected_ids)
+            foreach (var obj in objects)
             {
-                // Each ID is resolved in the full data manager, not in the selection.
-                AbstractData obj = _preview.LibraryManager.DataManager.Objects[id];
                 // Line shapes become a VectorLine from start to end, other objects become a
                 // VectorArc only when their radius is positive, and anything else is left out.
                 if (obj.IsLineShape)
@@ -126,5 +134,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 2つの指定オブジェクトに接続する図形を，それぞれの種別に応じた方法で収集する
+        /// </summary>
+        private IEnumerable<AbstractData> _select_connected_objects(IPCBDataCoreInfo data_core, AbstractData first_object, AbstractData second_object)
+        {
+            // The HashSet keeps a single entry when both picks are the same object.
+            var targets = new HashSet<AbstractData>() { first_object, second_object };
+            var electric_targets = new HashSet<AbstractData>(targets.Where(target => target.IsElectricObject));
+            var other_targets = new HashSet<AbstractData>(targets.Where(target => !target.IsElectricObject));
+
+            // Picks of one kind seed a single collection together.
+            if (!other_targets.Any())
+                return _select_route_objects(data_core, electric_targets);
+            if (!electric_targets.Any())
+                return _select_line_objects(data_core, other_targets);
+
+            // Picks of different kinds are collected separately, electric first in either picking
+            // order. Union keeps a shape reached from both sides only once.
+            return _select_route_objects(data_core, electric_targets)
+                .Union(_select_line_objects(data_core, other_targets));
+        }
+
+        /// <summary>
+        /// 電気オブジェクトに接続する図形を収集する
+        /// </summary>
+        private IEnumerable<AbstractData> _select_route_objects(IPCBDataCoreInfo data_core, HashSet<AbstractData> targets)
+        {
+            // Each ID is resolved in the full data manager, not in the selection.
+            foreach (var id in SpreadHelper.SelectRouteSpread_stopBeforeViaStack_stopBeforeBranchedRoutes_includeViaStackIdEvenStopBeforeViaStack(data_core, targets))
+                yield return _preview.LibraryManager.DataManager.Objects[id];
+        }
+
+        /// <summary>
+        /// 電気オブジェクト以外に接続する図形を収集する
+        /// </summary>
+        private IEnumerable<AbstractData> _select_line_objects(IPCBDataCoreInfo data_core, HashSet<AbstractData> targets)
+        {
+            foreach (var id in SpreadHelper.GetSpreadLine(data_core, targets))
+                yield return _preview.LibraryManager.DataManager.Objects[id];
+        }
     }
 }
